The fournisseur group list only follows single additions and removals in the order's group table. When the table is cleared, reloaded, reordered, or has an item swapped for another, the list keeps showing the old groups. It should match the table's items and their order after any such change, and groups whose table item is still present should stay the same objects, so users never work on groups that no longer exist.

TableFournisseurChanged begins by testing for Add, and its own comment says that anything other than Add and Remove leaves GroupElements unchanged. NotifyCollectionChangedAction also has Replace, Move and Reset. A Reset carries no item lists, so the handler cannot learn from the event arguments what went away; it has to look at the table. Since the table is meant to decide what the list shows, ignoring these three actions is the cause of the drift. Whether the table raises all of them today still has to be checked, but a clear or a bulk reload is usually announced as a Reset.

Take a table with keys 1, 2 and 3 that is cleared with one Reset. At present GroupElements still holds three wrappers around items the table no longer has; with the new handling it ends up empty. If the item with key 2 is replaced by one with key 7, the list today stays 1, 2, 3, while afterwards it reads 1, 7, 3, and the wrappers for 1 and 3 are the same instances as before.

The obvious shortcut is to clear the list and call InitGroupList again. I decide against it because each group view model subscribes to the yarn carrier table's ItemChanged event, so rebuilding everything would discard wrappers that are still valid and probably leave them subscribed. It would also lose whatever the view holds against those instances. InitGroupList also passes true as the third constructor argument, which is meant for items present at construction. A wrapper created from a later notification should get false, so the synchronisation passes false.

Instead, one method compares GroupElements with the table. It first drops wrappers whose table item is gone, comparing by reference rather than by key, so a new item that reuses key 2 gets its own wrapper. It then walks the table in order, inserting a wrapper where none exists and moving an existing one where its position differs. On reaching position n, the first n slots are already settled, so the insert index is always valid. Handling Replace, Move and Reset through the same method avoids three sets of index arithmetic, and Add and Remove still go to their existing branches. The comment at the top of the handler becomes false and has to be reworded.

Tests should pin down a Reset to an empty table, a Reset that keeps some items and brings new ones, a Replace in the middle, and a Move from first to last, checking order and that surviving wrappers are the same references. One point remains to check: whether a wrapper dropped this way detaches from ItemChanged by itself. The synchronisation only takes it out of the list and does no detaching of its own.

@@ -107,9 +107,13 @@
 
         private void TableFournisseurChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove notifications are mirrored; any other action leaves
-            // GroupElements unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Add and Remove are mirrored item by item. Replace, Move and Reset are handled by
+            // comparing with the table itself, because a Reset does not say which items changed.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                this.SynchronizeGroupElements();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null)
                 {
@@ -232,6 +236,33 @@
             return OrderDataViewModel.TableFournisseurGroupViewModel.Items.FirstOrDefault(x => x.Key.Key == 0) == null;
         }
 
+        private void SynchronizeGroupElements()
+        {
+            var tableItems = TableFournisseurGroupViewModel.Items.ToList();
+
+            // Compares by reference, so a new table item that reuses a key gets its own wrapper.
+            this.GroupElements.RemoveAll(x => !tableItems.Any(item => item == x.TableItemFournisseurGroupViewModel));
+
+            for (var index = 0; index < tableItems.Count; index++)
+            {
+                var tableItem = tableItems[index];
+                var group = this.GroupElements.FirstOrDefault(x => x.TableItemFournisseurGroupViewModel == tableItem);
+                if (group == null)
+                {
+                    this.GroupElements.Insert(index, new FournisseurGroupViewModel(this, tableItem, false));
+                }
+                else
+                {
+                    // Wrappers of remaining items are kept and only moved to the table position.
+                    var currentIndex = this.GroupElements.IndexOf(group);
+                    if (currentIndex != index)
+                    {
+                        this.GroupElements.Move(currentIndex, index);
+                    }
+                }
+            }
+        }
+
         private void InitGroupList()
         {
             foreach (var item in TableFournisseurGroupViewModel.Items)
